Swipe gestures can only run in a straight line between the start and end transforms, so a level that asks for an arc shows a handle sliding along the chord and ignores how far the finger strays sideways. Designers should be able to set an optional point that the swipe passes through, see the resulting path in the editor, and have finger progress, handle and ants all follow it evenly. Gestures without that point must stay straight and read the same progress. Forced progress on a single swipe should also keep the handle at the gesture's depth instead of dropping it to z zero.

The swipe geometry is a single segment. InitSwipe takes the two transform positions, stores their difference in startToEnd, and GetFingerProgress divides a dot product by the squared length of that difference. Everything that places something along the swipe then repeats the same formula: start plus a fraction of startToEnd. There is no place where a different shape could be introduced without touching every one of those formulas.

The sideways part of the finger's movement is thrown away by design, which is right for a line and wrong for an arc. Take start (0,0), end (10,0) and a finger at (5,5). The present projection gives 50/100 = 0.5 and the handle sits at (5,0), five units from the finger. If the artwork shows an arc through (5,5), the handle visibly leaves it.

The repetition has already caused one slip. In the single swipe, ForceProgress assigns startPosition + startToEnd * Progress, which is a Vector2 and converts to a Vector3 with z equal to 0. The drag code a few lines below builds its Vector3 with the stored z. A gesture placed at z 5 therefore has its handle assigned z 0 while progress is forced and z 5 while it is dragged. Routing every placement through one helper that always applies z removes that difference.

So I want one object that owns the shape and answers two questions: where is the point at a given fraction, and what fraction belongs to a given finger position. I call it SwipePath. The actions keep their own rules about ratcheting, reversing and gauge filling, and they only stop doing geometry themselves. A separate family of curved actions would be the other route, but it would duplicate those rules for no gain, because only the geometry differs.

For the shape I use a quadratic curve defined by start, end and one optional transform. A raw control point is awkward to author, since the curve only leans toward it. I therefore derive the control point as twice the waypoint minus the midpoint of start and end, which makes the curve pass through the waypoint itself. For the example above, the control point is (5,10), and the curve at parameter 0.5 is exactly (5,5).

The curve parameter is not proportional to distance, though, and progress in this file means a fraction of length. If I used the parameter directly, ants would bunch up and the handle would change speed along a lopsided arc. I sample the curve into 32 chords and store the cumulative length at each sample, normalised to 1. On the example arc the point (1, 1.8) has parameter 0.1, but it lies about 0.14 of the way along, and 0.14 is what the finger reads there.

A straight gesture uses the same class with two points and the fractions 0 and 1. Its projection reduces to the dot product over the squared length, and GetPoint reduces to start plus the segment times the fraction. With start (0,0), end (10,0) and finger (5,3), both the present lines and the new ones give 0.5. Existing prefabs have the new field unset and so take this route, and their progress values do not move.

Overshoot needs care. Today the projection may go below 0 or above 1, and the loop's Move caps the forward leg at 1 itself. I keep that contract by leaving the first segment open before the start and the last one open after the end. Inner segments are clamped, because an inner chord extended past its corner would report a position that belongs to its neighbour. When choosing the nearest segment I always compare clamped distances, so the open ends cannot attract a finger that is really elsewhere on the curve.

The nearest point on the whole curve is not always the right one. With start (0,0), end (2,0) and a waypoint at (1,6), the two arms are only two units apart at the bottom. A finger slipping across to (2,0) would be nearest to the end, and an unrestricted search would jump from 0 to 1. I therefore pass in the fraction the action has already reached and search only within 0.35 of it. From the start, that same finger then reads about 0.01.

That reach is a compromise. A quick finger can cover a lot of the path between two drag calls, and a narrow window would make the handle feel sluggish. At 0.35, plus whatever remains of the chord at the edge, a fast swipe on an arc may take a few calls to catch up, which is probably unnoticeable if OnDrag runs every frame, though I still have to check that. On a shallow arc, cutting the corner still works, and I accept that. A straight path always considers its only segment, so the window never affects it.

Each action that follows the finger supplies the reference it already compares against. The single swipe passes Progress, the value its ratchet uses, and the loop and gauge pass localProgress. I clamp the reference to 0..1 inside the projection, because the single swipe can store an overshoot above 1, and an unclamped window could then exclude every segment. That avoids any additional remembered state that would have to be reset when a component is reused.

Degenerate input deserves a thought. If start and end coincide, the present division is 0/0. The projection skips segments without length and returns the reference fraction, so no invalid number reaches the handle. For a curve whose three points coincide, the normalisation falls back to even fractions for the same reason.

The arrow is left alone. It still takes its rotation and mirroring from swipeDirection, and arrowFill still receives a fraction of length. Its sprites are serialized on the gesture, so a curved level can supply curved artwork. What a designer cannot guess is the exact arc, so the selected gesture draws its path as a gizmo, built by the same method that the gesture uses at run time.

Tests should pin the straight case first: the 0.5 example, a finger past the end reading above 1, and one before the start reading below 0. For an arc through (5,5) they should check that fraction 0.5 lands on (5,5), that the ends land on start and end, and that equal fractions give roughly equal distances. A further case should hold the finger across a tight bend and confirm that progress stays near the first arm. The last one should force progress on a single swipe at a nonzero z and check that the handle keeps it. The actions are private, so these checks have to run through the component.

@@ -1,8 +1,9 @@
 /*
- * Builds straight-line gestures between the start and end transforms. CreateGestureAction disables
- * any swipe actions already on the cursor, then reuses or adds the one matching the gesture type
- * and enables only that one. The shared base projects the finger onto the start-to-end segment as
- * a fraction of its length. The single, looping, gauge-swipe and tap-gauge variants turn that
+ * Builds straight or curved gestures between the start and end transforms. CreateGestureAction
+ * disables any swipe actions already on the cursor, then reuses or adds the one matching the
+ * gesture type and enables only that one. SwipePath describes the line from start to end, which
+ * bends through the waypoint when one is set. The shared base projects the finger onto that path
+ * as a fraction of its length. The single, looping, gauge-swipe and tap-gauge variants turn that
  * fraction, or taps, into Progress, counts and the handle position.
  */
 using System;
@@ -66,6 +67,11 @@
 
     [SerializeField] private Transform start;
     [SerializeField] private Transform end;
+    /// <summary>
+    /// Optional point the swipe passes through on its way to the end. The path is a straight line
+    /// when this is unset.
+    /// </summary>
+    [SerializeField] private Transform waypoint;
     [SerializeField] private Image arrow;
     [Space]
     [SerializeField] private Sprite singleSwipeArrow;
@@ -76,13 +82,134 @@
     /// </summary>
     [SerializeField] private float initialTouchGaugeProgress;
 
+    private SwipePath CreateSwipePath()
+    {
+        return waypoint
+            ? new SwipePath(start.position, waypoint.position, end.position)
+            : new SwipePath(start.position, end.position);
+    }
+
+    /// <summary>
+    /// Shows the path of the selected gesture, so that the waypoint can be placed by eye.
+    /// </summary>
+    private void OnDrawGizmosSelected()
+    {
+        if (!start || !end) return;
+
+        Gizmos.color = Color.yellow;
+        CreateSwipePath().DrawGizmos(transform.position.z);
+    }
+
+    /// <summary>
+    /// The line the handle travels along, stored as points together with the fraction of the total
+    /// length reached at each of them. A straight path is the single segment from start to end.
+    /// </summary>
+    private class SwipePath
+    {
+        private const int CurveSegments = 32;
+        /// <summary>
+        /// How far from the current fraction a projection may look. This keeps the finger from
+        /// jumping between the two arms of a tight bend.
+        /// </summary>
+        private const float SearchReach = .35f;
+
+        private readonly Vector2[] points;
+        private readonly float[] fractions;
+
+        public SwipePath(Vector2 start, Vector2 end)
+        {
+            points = new[] {start, end};
+            fractions = new[] {0f, 1f};
+        }
+
+        public SwipePath(Vector2 start, Vector2 waypoint, Vector2 end)
+        {
+            // A quadratic curve only leans toward its control point, so the control point is
+            // pushed out far enough for the curve to pass through the waypoint itself.
+            Vector2 control = 2 * waypoint - (start + end) / 2;
+
+            points = new Vector2[CurveSegments + 1];
+            fractions = new float[CurveSegments + 1];
+            points[0] = start;
+            float length = 0;
+            for (int i = 1; i <= CurveSegments; i++)
+            {
+                float t = (float) i / CurveSegments;
+                points[i] = (1 - t) * (1 - t) * start + 2 * t * (1 - t) * control + t * t * end;
+                length += Vector2.Distance(points[i - 1], points[i]);
+                fractions[i] = length;
+            }
+
+            // Equal steps in t are not equal distances, so the lengths become fractions here.
+            for (int i = 1; i < CurveSegments; i++)
+                fractions[i] = length > 0 ? fractions[i] / length : (float) i / CurveSegments;
+            fractions[CurveSegments] = 1;
+        }
+
+        /// <summary>
+        /// Returns the point at a fraction of the length. Fractions below 0 or above 1 continue
+        /// along the first or last segment.
+        /// </summary>
+        public Vector2 GetPoint(float fraction)
+        {
+            int i = 0;
+            while (i < points.Length - 2 && fraction > fractions[i + 1])
+                i++;
+
+            float span = fractions[i + 1] - fractions[i];
+            float t = span > 0 ? (fraction - fractions[i]) / span : 0;
+            return points[i] + (points[i + 1] - points[i]) * t;
+        }
+
+        /// <summary>
+        /// Returns the fraction of the path nearest to the position, looking only at segments
+        /// within SearchReach of the current fraction.
+        /// </summary>
+        public float Project(Vector2 position, float current)
+        {
+            current = Mathf.Clamp01(current);
+            float result = current;
+            float closest = float.MaxValue;
+            int last = points.Length - 2;
+            for (int i = 0; i <= last; i++)
+            {
+                if (fractions[i + 1] < current - SearchReach || fractions[i] > current + SearchReach)
+                    continue;
+
+                Vector2 segment = points[i + 1] - points[i];
+                float squareLength = segment.sqrMagnitude;
+                if (squareLength <= 0)
+                    continue;
+
+                float t = Vector2.Dot(position - points[i], segment) / squareLength;
+                float inside = Mathf.Clamp01(t);
+                float distance = (points[i] + segment * inside - position).sqrMagnitude;
+                if (distance >= closest)
+                    continue;
+
+                closest = distance;
+                // Only the two ends of the path are open, so overshoot reads below 0 or above 1.
+                if ((i == 0 && t < 0) || (i == last && t > 1))
+                    inside = t;
+                result = fractions[i] + inside * (fractions[i + 1] - fractions[i]);
+            }
+            return result;
+        }
+
+        public void DrawGizmos(float z)
+        {
+            for (int i = 1; i < points.Length; i++)
+            {
+                Gizmos.DrawLine(new Vector3(points[i - 1].x, points[i - 1].y, z),
+                    new Vector3(points[i].x, points[i].y, z));
+            }
+        }
+    }
+
     private abstract class SwipeGestureAction : GestureAction
     {
-        protected Vector2 startPosition;
-        private Vector2 endPosition;
-        protected Vector2 startToEnd;
-        private float startToEndSquareMagniture;
-        protected float z;
+        private SwipePath path;
+        private float z;
 
         public virtual void InitSwipe(SwipeGesture swipeGesture, GestureParameters parameters)
         {
@@ -102,24 +229,30 @@
             swipeGesture.arrow.transform.localScale = new Vector3(1, scaleY, 1);
             swipeGesture.arrow.transform.localEulerAngles = new Vector3(0, 0, angle);
 
-            startPosition = swipeGesture.start.position;
+            path = swipeGesture.CreateSwipePath();
             // Seeding the finger at the start makes the first projected progress read 0.
-            fingerPosition = startPosition;
-            HandlePosition = new Vector3(startPosition.x, startPosition.y, z);
-            endPosition = swipeGesture.end.position;
-            startToEnd = endPosition - startPosition;
-            startToEndSquareMagniture = startToEnd.sqrMagnitude;
-        }
-
-        /// <summary>
-        /// Projects the finger onto the segment: 0 at start, 1 at end, with sideways offset
-        /// ignored. The result can fall below 0 or above 1. For example, start (0,0), end (10,0)
-        /// and finger (5,3) give 50/100 = 0.5.
-        /// </summary>
-        protected float GetFingerProgress()
-        {
-            return Vector2.Dot(fingerPosition - startPosition, startToEnd) /
-                   startToEndSquareMagniture;
+            fingerPosition = path.GetPoint(0);
+            HandlePosition = GetPathPosition(0);
+        }
+
+        /// <summary>
+        /// Projects the finger onto the path: 0 at start, 1 at end, with the offset from the path
+        /// ignored. The result can fall below 0 or above 1. For example, a straight path from
+        /// (0,0) to (10,0) and finger (5,3) give 50/100 = 0.5. On a curved path the search stays
+        /// near currentProgress, the fraction reached so far.
+        /// </summary>
+        protected float GetFingerProgress(float currentProgress)
+        {
+            return path.Project(fingerPosition, currentProgress);
+        }
+
+        /// <summary>
+        /// Returns the point at a fraction of the path's length, at the depth of the gesture.
+        /// </summary>
+        protected Vector3 GetPathPosition(float fraction)
+        {
+            Vector2 point = path.GetPoint(fraction);
+            return new Vector3(point.x, point.y, z);
         }
     }
 
@@ -133,20 +266,19 @@
             arrowFill = owner.arrowFill;
         }
         /// <summary>
-        /// Adds rate times frame time, then moves the fill and the handle along the segment to
-        /// match.
+        /// Adds rate times frame time, then moves the fill and the handle along the path to match.
         /// </summary>
         protected override void ForceProgress(float delta)
         {
             Progress += delta * Time.deltaTime;
             if(arrowFill)
                 arrowFill.fillAmount = Progress;
-            HandlePosition = startPosition + startToEnd * Progress;
+            HandlePosition = GetPathPosition(Progress);
         }
 
         protected override void OnDrag()
         {
-            float fingerProgress = GetFingerProgress();
+            float fingerProgress = GetFingerProgress(Progress);
 
             // Progress only ratchets forward, so dragging back neither lowers it nor empties the
             // fill.
@@ -158,13 +290,12 @@
             }
 
             // The handle follows the owner's TotalProgress rather than this action's Progress.
-            var endPos = startToEnd * owner.TotalProgress;
-            HandlePosition = new Vector3(startPosition.x + endPos.x, startPosition.y + endPos.y, z);
+            HandlePosition = GetPathPosition(owner.TotalProgress);
         }
 
         public override Vector3 GetAntPos(float f)
         {
-            return new Vector3(startPosition.x + f * startToEnd.x, startPosition.y + f * startToEnd.y, z);
+            return GetPathPosition(f);
         }
     }
 
@@ -207,7 +338,7 @@
 
         protected override void OnDrag()
         {
-            Move(GetFingerProgress());
+            Move(GetFingerProgress(localProgress));
         }
 
         /// <summary>
@@ -266,8 +397,7 @@
             if (lastProgress > 0)
                 Progress += lastProgress / owner.wantedCount;
 
-            var pos = startToEnd * localProgress;
-            HandlePosition = new Vector3(startPosition.x + pos.x, startPosition.y + pos.y, z);
+            HandlePosition = GetPathPosition(localProgress);
 
             UpdateFill();
         }
@@ -295,7 +425,7 @@
             // On a backward leg, f is measured from the end.
             if (!forward)
                 f = 1 - f;
-            return new Vector3(startPosition.x + f * startToEnd.x, startPosition.y + f * startToEnd.y, z);
+            return GetPathPosition(f);
         }
     }
 
@@ -323,7 +453,7 @@
         protected override void OnDrag()
         {
             // Clamping stops overshoot past either end from inflating the measured movement.
-            float fingerProgress = Mathf.Clamp01(GetFingerProgress());
+            float fingerProgress = Mathf.Clamp01(GetFingerProgress(localProgress));
             float deltaProgress = fingerProgress - localProgress;
             if (deltaProgress > 0)
                 hadForwardProgress = true;
@@ -331,8 +461,7 @@
                 hadBackwardProgress = true;
             deltaProgress = Mathf.Abs(deltaProgress);
             localProgress = fingerProgress;
-            var pos = startPosition + startToEnd * localProgress;
-            HandlePosition = pos.ToXY(z);
+            HandlePosition = GetPathPosition(localProgress);
             // Progress is withheld until the finger has moved both forward and backward since
             // init, so a first one-way stroke only moves the handle.
             if (!hadBackwardProgress || !hadForwardProgress) return;
@@ -346,7 +475,7 @@
             // while time 0.7 gives 1 and leaves f forward.
             if (((int) (Time.time * 2) & 1) == 0)
                 f = 1 - f;
-            return new Vector3(startPosition.x + f * startToEnd.x, startPosition.y + f * startToEnd.y, z);
+            return GetPathPosition(f);
         }
 
         private void Update()
